The update dialog shows its status message in a box of fixed size. When the message runs longer than about two lines, for example a detailed error or a long notice about a new release, the rest is cut off with no hint that anything is missing. The buttons sit at a fixed height, so nothing can make room for more text. The title line has the same problem when it is too wide. The dialog should grow to fit the whole message, with the buttons below it, and a title that is too wide should show that it is cut short.

Today label1 and label2 are plain labels with fixed sizes. label2 sits at (12, 38) and is 400 by 36. The three buttons are placed at y = 84, and the client area is 424 by 119. None of these sizes depends on the text. With the 13-pixel font the form scales against, 36 pixels holds roughly two and a half lines. Any message that wraps further is clipped at the bottom edge with no ellipsis and no tooltip. The user simply loses the end of the sentence. label1 is a single bold line 20 pixels high and 400 wide. A long title is cut off at the right edge in the same silent way.

What I want is for label2 to take the height its text needs and for the dialog to follow it. The lighter option is AutoEllipsis on label2. That shows the full text only as a hover tooltip, which is a poor fit for the main message of a dialog. For label1, though, ellipsis is the right tool. It is a one-line heading and should stay one line, and AutoEllipsis adds the "..." and puts the full title in a tooltip on hover.

For label2 I turn on AutoSize and keep the width fixed by setting MaximumSize to 400 by 0, so the label wraps and grows only in height. MinimumSize is 400 by 36 so that a short or empty message keeps today's box and today's layout. The existing Size line stays, so the starting size is the same as before.

Growing the label is only half of it. Nothing moves the buttons, so they would end up on top of the text. I considered rebuilding the dialog around a TableLayoutPanel or FlowLayoutPanel with an auto-sized form. That means reparenting every control and moving away from the plain absolute positions used throughout this layout. A small SizeChanged handler on label2 is a better fit. It puts all three buttons at label2.Bottom + 10 and sets the client height to that top plus button3.Height + 12, keeping the current width. These margins match the numbers already in the layout. With the minimum size, Bottom is 38 + 36 = 74, so the buttons land at 84 and the height comes to 84 + 23 + 12 = 119. That is exactly the layout we have now, so a short message looks the same. Only button3 is used for the height, but all three buttons have height 23, so it does not matter which one is measured.

Here is an example. Suppose a message needs about 52 pixels. Today it is clipped at 36 and the last line or so is gone. With the new lines the label grows to 52 pixels, so Bottom is 90. The buttons move to 100 and the client area becomes 424 by 135. With a one-line message the minimum size holds, and everything stays at 84 and 119. A title wider than 400 pixels is now drawn with an ellipsis and a tooltip instead of being cut off mid-character.

Some edge cases. The handler is attached after label2's size properties are set, so it runs when the form's code later sets the text, which is probably in the constructor or the update check. The buttons have been created by then, but their positions are assigned later in InitializeComponent. That is why the handler must be hooked up after AutoSize, MinimumSize and Size are in place. The label gets no height cap, so a very long message could make the dialog tall. That is still better than losing text, and update messages are short in practice. The margins 10 and 12 are not scaled by AutoScaleMode. At high DPI the gaps become slightly tighter, while the label limits do scale. I can accept that.

Callers do not need to change. The form is still built with new UpdateForm(), and button names, tab order and click handlers are unchanged. The handler lives in this partial class next to the layout it adjusts, and it is private, so no other file depends on it. I add a comment at the ClientSize assignment saying that the height is only a starting value, so nobody trusts the 119 later.

A test should create the form, put a multi-line message into it the same way the update check does, and fetch "label2" and "button3" from Controls by name. It should then check that button3.Top is at least label2.Bottom + 10 and that ClientSize.Height has grown past 119. A second case with a short message should confirm that the buttons stay at 84 and the height stays at 119.

@@ -30,6 +30,7 @@
 			// 
 			// label1
 			// 
+			this.label1.AutoEllipsis = true;
 			this.label1.Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
 			this.label1.Location = new System.Drawing.Point(12, 12);
 			this.label1.Name = "label1";
@@ -37,9 +38,13 @@
 			// 
 			// label2
 			// 
+			this.label2.AutoSize = true;
 			this.label2.Location = new System.Drawing.Point(12, 38);
+			this.label2.MaximumSize = new System.Drawing.Size(400, 0);
+			this.label2.MinimumSize = new System.Drawing.Size(400, 36);
 			this.label2.Name = "label2";
 			this.label2.Size = new System.Drawing.Size(400, 36);
+			this.label2.SizeChanged += new System.EventHandler(this.Label2SizeChanged);
 			// 
 			// button1
 			// 
@@ -74,6 +79,7 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			// Starting size only; the height follows label2 in Label2SizeChanged.
 			this.ClientSize = new System.Drawing.Size(424, 119);
 			this.Controls.Add(this.button3);
 			this.Controls.Add(this.button2);
@@ -88,5 +94,16 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.ResumeLayout(false);
 		}
+		
+		void Label2SizeChanged(object sender, System.EventArgs e)
+		{
+			// Keep the buttons below the message and fit the dialog around them,
+			// so that long messages wrap instead of being cut off.
+			int buttons_top = this.label2.Bottom + 10;
+			this.button1.Top = buttons_top;
+			this.button2.Top = buttons_top;
+			this.button3.Top = buttons_top;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, buttons_top + this.button3.Height + 12);
+		}
 	}
 }
